The date line configuration can hand out a complete, editable set of line styles, but it offers no way to store the edited set again. A caller has to rebuild the stored entries itself. Simply assigning the edited list loses saved entries whose names are not built-in keys, and freezes every untouched default into the saved settings.

Let callers hand edited styles back, all or only some. Values should be completed by the rules used for reading. Built-in lines equal to their default should leave no entry, and entries for other names should survive. Reading must behave as it does today.

GetEditableStyles runs GetStyle over every name in Defaults and returns the results as a list. GetStyle always builds a new object, and its comment says that editing one does not change Lines until it is stored back. Nothing in this class does that storing, though, so the read half of the editing round trip exists and the write half is left to whoever calls it.

The obvious thing for a caller to write is an assignment of the edited list to Lines, and it goes wrong in two ways. The comment in GetEditableStyles already admits the first: stored entries whose name is not a default key are left out, so the assignment deletes them. The second is quieter. The list has an entry for every default, so saving after changing one line also writes all the others as explicit values, and a later change to the Defaults table no longer reaches that configuration.

Take Lines holding a PlanStart entry with thickness 15 and an entry named "Other". Today GetEditableStyles reports PlanStart with 10 and does not mention "Other". Assigning that list to Lines removes "Other" and adds entries for lines nobody touched. With the new ApplyEditableStyles, the same list leaves PlanStart first, now stored with 10, and "Other" second with its values as they were. FixDuration, which had no entry and was not edited, still has none.

The write side has to complete and correct values exactly as the read side does, otherwise the two drift apart. I don't want a second copy of the fallback logic, so I split GetStyle: it keeps finding the stored entry, and a private ResolveStyle takes a name and an optional entry and does the rest. GetStyle passes the same first case-insensitive match as before, so its results are unchanged. ApplyEditableStyles passes the edited style instead, and passes null when it needs the pure default to compare with.

That comparison decides whether an entry is needed at all. If colour text, thickness and dash type all equal the resolved default, the built-in line gets no entry and goes on following Defaults. So a PlanStart edited back to its default look, with thickness 2, drops out of Lines and GetStyle still returns 2. I leave DisplayName out of the comparison because it comes from the table or the name, never from the stored entry. For a name that is not built in I always store the entry, since there is no table row for it to follow.

Name matching needs care. ResolveStyle looks in Defaults with an exact comparison, while Lines is searched ignoring case. If a caller hands back "planstart" with thickness 0 and I resolve that spelling directly, the table lookup misses and the line becomes gray with thickness 1. A later GetStyle for PlanStart would then find that entry and show it. So I first look for the built-in name ignoring case and use the table's spelling, which gives 2 for the same input. GetStyle itself keeps its exact match against Defaults, because changing that would alter what callers get today.

Duplicates are the other trap. GetStyle reads only the first matching entry, so a second one with the same name is dormant. If I removed just the first while resetting a line to its default, the dormant one would take effect and the reset would seem to fail. I therefore remove every match and put the edited style at the position of the first, or at the end if there was none. Nothing before that index is removed, so it stays valid, and the order of the remaining entries does not change.

I work on a copy of Lines and assign it once the loop is finished. If the incoming sequence throws halfway, the stored entries are as they were. It does mean Lines is a new list afterwards, so anyone holding the old reference has to read the property again. The existing null-conditional on Lines suggests that it can be null, and the copy starts empty in that case. The objects stored are the ones ResolveStyle creates, so a caller that goes on changing its own edited objects does not alter the configuration.

One thing still has to be checked: ColorUtil.GetColorText must give the same text again when its own output is read back through GetColor. It probably does, since the editable list already depends on that text. If it did not for some colour, the only cost would be a redundant entry, not a wrong style. The stored format does not change, because the class gains methods only and no new property.

The existing tests compare the editable names with Defaults and should stay as they are. New ones should pin that applying an untouched editable list to empty Lines leaves it empty, that "Other" survives, that a thickness of 15 is stored as 10, that a reset removes duplicates as well, and that "planstart" is stored as PlanStart. Applying a single style should leave the entries for other names alone.

@@ -2,7 +2,9 @@
  * Holds the style (color, thickness and dash type) of each date guide line on the Gantt chart by
  * merging saved entries in Lines over a fixed table of built-in defaults. GetStyle finds a line by
  * its key and uses the stored values where they are present and valid. It fills the rest from
- * Defaults. GetEditableStyles applies GetStyle to every default in table order. Thickness is
+ * Defaults. GetEditableStyles applies GetStyle to every default in table order, and
+ * ApplyEditableStyles stores edited styles back into Lines, keeping an entry for a built-in line
+ * only where it differs from its default. Thickness is
  * clamped and unknown dash values fall back, so callers get a complete style for any key.
  */
 using System.Drawing;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These keys are shared by Defaults and by the Name of stored entries. GetStyle matches
-        /// them exactly against Defaults but case-insensitively against Lines.
+        /// them exactly against Defaults but case-insensitively against Lines. ApplyEditableStyles
+        /// ignores case for both and stores a default key in the spelling used here.
         /// </summary>
         public const string PlanStart = "PlanStart";
         public const string FixDuration = "FixDuration";
@@ -63,19 +66,23 @@
         /// <summary>
         /// For a name missing from Defaults, the fallbacks are gray, thickness 1, Solid, and the
         /// name itself as DisplayName. Example: a stored PlanStart with thickness 0 yields 2, and
-        /// one with 15 yields 10.
+        /// one with 15 yields 10. ApplyEditableStyles completes edited styles by the same rules.
         /// </summary>
         public DateLineStyleInfo GetStyle(string name)
         {
+            return ResolveStyle(name, Lines?.FirstOrDefault(l => IsSameName(l.Name, name)));
+        }
+
+        private static DateLineStyleInfo ResolveStyle(string name, DateLineStyleInfo? current)
+        {
             DateLineStyleDefault defaultStyle = Defaults.FirstOrDefault(d => d.Name == name);
-            DateLineStyleInfo? current = Lines?.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
             Color defaultColor = defaultStyle?.Color ?? Color.Gray;
             // A missing stored entry gives thickness 0 below, which is under the minimum, so the
             // default is used.
             short defaultThickness = defaultStyle?.LineThickness ?? MinLineThickness;
             GuideLineDashStyle defaultLineType = defaultStyle?.LineType ?? GuideLineDashStyle.Solid;
             // The result is always a new object, so editing it does not change Lines until it is
-            // stored back.
+            // stored back with ApplyEditableStyles.
             return new DateLineStyleInfo
             {
                 Name = name,
@@ -89,7 +96,47 @@
         public List<DateLineStyleInfo> GetEditableStyles()
         {
             // Stored entries whose name is not a default key are left out of this list.
+            // ApplyEditableStyles keeps them in Lines.
             return Defaults.Select(d => GetStyle(d.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Stores edited styles back into Lines. A built-in line that equals its default gets no
+        /// entry, so it keeps following Defaults. Entries for names that are not passed in stay
+        /// as they are.
+        /// </summary>
+        public void ApplyEditableStyles(IEnumerable<DateLineStyleInfo> styles)
+        {
+            // Working on a copy leaves Lines as it was if the loop fails halfway.
+            List<DateLineStyleInfo> lines = Lines?.ToList() ?? new List<DateLineStyleInfo>();
+            foreach (DateLineStyleInfo style in styles)
+            {
+                // ResolveStyle matches Defaults exactly, so the table's spelling is used.
+                string? builtInName = Defaults.FirstOrDefault(d => IsSameName(d.Name, style.Name))?.Name;
+                string name = builtInName ?? style.Name;
+                DateLineStyleInfo edited = ResolveStyle(name, style);
+
+                // GetStyle reads only the first match. Removing just that one would bring a
+                // duplicate behind it into effect.
+                int index = lines.FindIndex(l => IsSameName(l.Name, name));
+                lines.RemoveAll(l => IsSameName(l.Name, name));
+                if (builtInName != null && HasSameLook(edited, ResolveStyle(name, null))) continue;
+
+                lines.Insert(index < 0 ? lines.Count : index, edited);
+            }
+            Lines = lines;
+        }
+
+        private static bool IsSameName(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameLook(DateLineStyleInfo left, DateLineStyleInfo right)
+        {
+            return left.ColorText == right.ColorText
+                && left.LineThickness == right.LineThickness
+                && left.LineType == right.LineType;
         }
 
         private static short NormalizeThickness(short thickness, short defaultThickness)
